The generic search page only searches when the user explicitly submits the text. Typing, or erasing the field, does nothing until that happens. Some lists would be friendlier if results followed the text as it is typed. Searching on every keystroke with one or two letters would flood the owner with wide, useless searches, so there needs to be a minimum text length. Emptying the field should still let the owner clear the list. Pages that do not opt in must keep behaving exactly as they do today.

Today the search text lives in TextoPesquisa, whose setter only stores the value and raises the change notification through SetProperty. The owner learns about the text in one way only: PesquisaLimpe hands TextoPesquisa to the PesquiseOuLimpe action. The view's code-behind calls PesquisaLimpe when the user submits. So a page cannot react while the user types, and it cannot react when the user erases the field by hand.

I want an opt-in behaviour where a change to TextoPesquisa triggers PesquisaLimpe by itself. The natural hook is the setter, because every binding update from the entry passes through it. I reuse PesquisaLimpe rather than calling PesquiseOuLimpe directly. That way the owner keeps a single entry point and still decides between searching and clearing from the text it receives. Owners that already handle an empty string as "clear" get the erase case for free.

The behaviour needs two settings, both bindable like the rest of the class. PesquisaAoDigitar turns the feature on and defaults to false. MinimoCaracteresPesquisa sets how many characters, ignoring surrounding spaces, the text must have before a search fires; it defaults to 3 and negative values are clamped to 0 with Math.Max. A small private check decides whether the text qualifies. Null or empty text always qualifies, because that is the clear case. Any other text qualifies when its trimmed length reaches the minimum. The minimum applies only to the automatic path. An explicit submit through PesquisaLimpe still passes whatever text is there, so the existing call from the view and the pages that build this view keep their current results.

I also considered asking the owner to watch PropertyChanged for TextoPesquisa itself. That would push the same debounce-like rules into every page that uses the generic search, and they differ only in the minimum length. That is exactly the sort of thing this view model already centralises for the buttons, so it belongs here.

To fire only on real changes, I compare the old field with the new value before SetProperty runs. I do not rely on SetProperty's return value. Assigning the same text again then does nothing. Reentrancy is an edge case: an owner's PesquiseOuLimpe may well set TextoPesquisa itself, for instance blanking it after a clear. A guard flag, set around the automatic call in a try/finally, stops a nested setter call from starting a second automatic search. The assignment still stores the value and raises the notification as usual. The constructor never assigns TextoPesquisa, so the new defaults cannot cause a search during construction. I set them in the constructor next to the other defaults and mend its summary so it lists them.

For example, with PesquisaAoDigitar left false and the user typing "abc", nothing reaches PesquiseOuLimpe until submit, as today. With PesquisaAoDigitar true and the default minimum of 3, typing "a" and then "ab" calls nothing. Typing "abc" calls PesquiseOuLimpe with "abc", and "abcd" calls it with "abcd". Deleting back to "ab" calls nothing, but clearing the field to "" calls PesquiseOuLimpe with "", so the owner can empty the list. With the text " ab " the trimmed length is 2, so no automatic search runs.

A test should pin down several things. With the flag off, setting TextoPesquisa never invokes PesquiseOuLimpe. With the flag on, the action runs for qualifying text and for the empty string, and not for short text. Setting an identical value does not invoke it twice. An owner action that writes TextoPesquisa inside the callback leads to exactly one invocation. MinimoCaracteresPesquisa set to -5 reads back as 0.

Nothing else in the class needs to change. The commands, the button actions, PosConstrutor and Reload are untouched, and PesquisaLimpe keeps its current body and summary, which stays accurate.

@@ -25,6 +25,9 @@
         bool _ShowInfo;
         public bool _HabilitaCampoBusca;
         string _Titulo;
+        bool _PesquisaAoDigitar;
+        int _MinimoCaracteresPesquisa;
+        bool _PesquisandoAoDigitar;
         public NavegacaoViewModel Navegacao { get; set; }
         public ObservableCollection<CelulaGenericaViewModel> ItensView { get; set; }
         /// <summary>
@@ -50,7 +53,22 @@
             get { return _TextoPesquisa; }
             set
             {
+                var mudou = _TextoPesquisa != value;
                 SetProperty(ref _TextoPesquisa, value);
+                // The guard keeps an owner that rewrites the text inside PesquiseOuLimpe from
+                // starting a second automatic search.
+                if (mudou && PesquisaAoDigitar && !_PesquisandoAoDigitar && TextoAtendeMinimo(value))
+                {
+                    _PesquisandoAoDigitar = true;
+                    try
+                    {
+                        PesquisaLimpe();
+                    }
+                    finally
+                    {
+                        _PesquisandoAoDigitar = false;
+                    }
+                }
             }
         }
         public string TextoBotaoGenerico
@@ -94,11 +112,32 @@
                 SetProperty(ref _Titulo, value);
             }
         }
+        /// <summary>
+        /// When true, every change to TextoPesquisa runs PesquisaLimpe, as long as the text is
+        /// empty or has at least MinimoCaracteresPesquisa characters ignoring surrounding spaces.
+        /// </summary>
+        public bool PesquisaAoDigitar
+        {
+            get => _PesquisaAoDigitar;
+            set => SetProperty(ref _PesquisaAoDigitar, value);
+        }
+        public int MinimoCaracteresPesquisa
+        {
+            get => _MinimoCaracteresPesquisa;
+            set => SetProperty(ref _MinimoCaracteresPesquisa, Math.Max(0, value));
+        }
+        bool TextoAtendeMinimo(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return true;
+            return texto.Trim().Length >= MinimoCaracteresPesquisa;
+        }
         public Action PosContrutor { get; set; }
 
         /// <summary>
-        /// Defaults are search enabled and the generic button hidden. showBotaoSync is written to
-        /// the field directly, so no change notification is raised for it.
+        /// Defaults are search enabled, the generic button hidden and search while typing off,
+        /// with a minimum of 3 characters. showBotaoSync is written to the field directly, so no
+        /// change notification is raised for it.
         /// </summary>
         public PesquisaGenericaViewModel()
         {
@@ -108,6 +147,8 @@
             ShowBotaoGenerico = false;
             showBotaoSync = false;
             TextoBotaoGenerico = "";
+            PesquisaAoDigitar = false;
+            MinimoCaracteresPesquisa = 3;
 
         }
         public void AltereTextoSegundoBotao(string T)
